The relationship lists in a mapped deployment template come out in whatever order the template's collections happened to be loaded in. A template that spans several clusters therefore shows its conf groups, hosts and instances mixed together, and the same template can list them differently from one read to the next. The lists should come back in a stable order that follows the hierarchy: cluster, then conf group, then host, then instance. Names should be compared without regard to case, and entries whose names were not loaded should come last. Code that maps a single relationship list on its own should be able to get the same order.

Right now the template mapper builds each relationship list by projecting the collection through the matching per-relationship `ToDto` and calling `ToList()`. Nothing sets an order, so the output follows the enumeration order of `Clusters`, `ConfGroups`, `Hosts` and `Instances` on the entity. For a loaded navigation collection that order comes from the query and the change tracker, and nothing guarantees it is stable. The per-relationship mappers already walk the parent chain and fill `ClusterName`, `ConfGroupName` and `HostFQDN`. That means the DTOs carry everything needed to sort them by hierarchy, but the template mapper never uses it.

The result is awkward for anything that shows a template. A host list for a template that spans two clusters can interleave hosts from both. A UI that wants to group rows under their cluster and conf group has to sort the list again itself, and every consumer would have to agree on how. Ordering is a property of this mapping, so it belongs here.

I will add a public `ToOrderedDtos` extension for each of the four relationship kinds. Each one projects through the existing `ToDto` and then sorts on the DTO fields. Clusters sort by cluster name. Conf groups sort by cluster name, then conf group name. Hosts sort by those two, then FQDN. Instances sort by those three, then instance name. Every list ends with `ResourceId` as the last key, so two rows with identical names still have a fixed order. The template `ToDto` then calls these through the null-conditional operator, as in `deploymentTemplate.Clusters?.ToOrderedDtos() ?? new List<...>()`, so a null collection still becomes an empty list exactly as it does today. Each overload returns `List<T>` because that is what `ToList()` produced before, so the assignments to the DTO properties keep the same type.

The code suggests two other ways to do this. I could sort the entities before mapping, but then I would repeat the navigation chains (`Instance?.Host?.ConfGroup?.Cluster?.Name` and so on) inside the sort keys, and those chains already exist in the single-relationship mappers. Sorting the DTOs reuses the fallbacks those mappers already apply. I could also put the `OrderBy` calls inline in the template initializer. That would make the ordering private to the template path, and the task asks that code mapping a single list can get the same order. Public extensions on `IEnumerable<T>` give one definition for both uses. They also leave the existing per-relationship `ToDto` methods untouched for anyone who needs one item mapped.

Names need a comparer that fits the data. The default string comparer puts null first. Null here means the navigation was not loaded, for example a `Host` that is null so `HostFQDN` is null. Putting those rows at the top of a list would push real data below rows that have no name to show. So I define one static comparer, built with `Comparer<string?>.Create`. It puts null after any non-null value, treats two nulls as equal, and otherwise compares with `StringComparer.OrdinalIgnoreCase`. Ordinal ignore-case keeps the sort free of culture settings while still treating host names like "Web-01" and "web-02" as neighbours. That suits FQDNs and the short resource names used here.

Take a host list loaded in this order: ResourceId 7 with FQDN "web-02" in conf group "edge" of cluster "prod", then ResourceId 3 with FQDN "Web-01" in the same conf group and cluster, then ResourceId 9 whose `Host` is not loaded. Today the DTOs come out as 7, 3, 9, in the order the collection was enumerated. Row 9 has a null cluster name, null conf group name, null FQDN and 0 for both ids. With the new ordering, 3 and 7 tie on cluster and conf group. "Web-01" comes before "web-02" once case is ignored, so 3 comes first and 7 second. Row 9 sorts last because its null cluster name sorts after "prod". If the collection had been enumerated as 9, 7, 3, the result would still be 3, 7, 9, which is the stability the task asks for.

Second example: two conf group relationships, ResourceId 4 for "alpha" in cluster "b" and ResourceId 5 for "beta" in cluster "a". Today they appear as 4, 5. Afterwards they appear as 5, 4, because the cluster name is the first key, not the conf group name. That is what keeps each cluster's rows together.

The contents of every DTO stay as they are. Only the order of the four lists changes, and that is visible to callers. Null collections still map to empty lists, and `UsageCount` and the scalar fields are assigned as before. The `ResourceId` tie-break assumes the id type is comparable. It is almost certainly a numeric key, given how the ids default to 0 elsewhere in these mappers, but that is worth checking. The comparer is a private static field used only inside method bodies, so adding it changes nothing that other code depends on.

Two comments need updating. The summary on the template `ToDto` currently only describes how `usageCount` is passed through. It will now also state that the lists are ordered and where that order is defined. The file header says the template mapper runs each list through the per-relationship mappers. That is still true, but it should also say the lists are ordered by hierarchy so a reader of the header is not surprised.

A few smaller cases. `ThenBy` is a stable sort, so rows that match on every name key fall back to `ResourceId` and never depend on input order. Empty collections produce empty lists. The per-kind overloads differ only in element type, so calling `ToOrderedDtos` on `ICollection<DeploymentTemplateHostRelationship>` resolves to the host overload without ambiguity.

Tests should check the following. Each of the four lists comes back in hierarchy order whatever order the input collection has, including names that differ only in case. Rows with unloaded navigations sort after loaded ones at every level. Rows with equal names are ordered by `ResourceId`. A null collection on the template still maps to an empty list. Calling `ToOrderedDtos` directly on a relationship collection gives the same sequence the template mapper puts into the matching property.

@@ -2,8 +2,9 @@
  * Maps an IDS rule deployment template, with its links to clusters, conf groups, hosts and
  * instances, into an output DTO. Each relationship kind has its own ToDto that copies the foreign
  * key and relationship type. It then walks the loaded navigation chain up toward the cluster to
- * fill display names and parent ids. The template mapper runs each relationship list through these
- * and adds an optional usage count from the caller.
+ * fill display names and parent ids. The template mapper runs each relationship list through these,
+ * orders every list by its place in the cluster hierarchy, and adds an optional usage count from
+ * the caller.
  */
 using BrameRix.Dtos.IDSRuleDtos;
 using BrameRix.Models;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// usageCount is not derived from the template: it is passed straight through and stays null
-    /// when omitted.
+    /// when omitted. Every relationship list is ordered by cluster, conf group, host and resource
+    /// name, with entries whose names are not loaded placed last; see the ToOrderedDtos overloads.
     /// </summary>
     public static IdsRuleDeploymentTemplateOutputDto ToDto(this IdsRuleDeploymentTemplate deploymentTemplate, long? usageCount = null)
     {
@@ -24,17 +26,13 @@
             Name = deploymentTemplate.Name,
             Description = deploymentTemplate.Description,
             ClusterRelationships = deploymentTemplate.Clusters
-                ?.Select(r => r.ToDto())
-                .ToList() ?? new List<ClusterDeploymentRelationshipDto>(),
+                ?.ToOrderedDtos() ?? new List<ClusterDeploymentRelationshipDto>(),
             ConfGroupRelationships = deploymentTemplate.ConfGroups
-                ?.Select(r => r.ToDto())
-                .ToList() ?? new List<ConfGroupDeploymentRelationshipDto>(),
+                ?.ToOrderedDtos() ?? new List<ConfGroupDeploymentRelationshipDto>(),
             HostRelationships = deploymentTemplate.Hosts
-                ?.Select(r => r.ToDto())
-                .ToList() ?? new List<HostDeploymentRelationshipDto>(),
+                ?.ToOrderedDtos() ?? new List<HostDeploymentRelationshipDto>(),
             InstanceRelationships = deploymentTemplate.Instances
-                ?.Select(r => r.ToDto())
-                .ToList() ?? new List<InstanceDeploymentRelationshipDto>(),
+                ?.ToOrderedDtos() ?? new List<InstanceDeploymentRelationshipDto>(),
             NewClusterPolicy = deploymentTemplate.NewClusterPolicy,
             NewResourcePolicy = deploymentTemplate.NewResourcePolicy,
             UsageCount = usageCount,
@@ -54,6 +52,19 @@
         };
     }
 
+    /// <summary>
+    /// Maps cluster relationships ordered by cluster name, then resource id, so a template lists
+    /// them the same way however its collection was loaded.
+    /// </summary>
+    public static List<ClusterDeploymentRelationshipDto> ToOrderedDtos(this IEnumerable<DeploymentTemplateClusterRelationship> relationships)
+    {
+        return relationships
+            .Select(r => r.ToDto())
+            .OrderBy(d => d.ClusterName, MissingNameLast)
+            .ThenBy(d => d.ResourceId)
+            .ToList();
+    }
+
     public static ConfGroupDeploymentRelationshipDto ToDto(this DeploymentTemplateConfGroupRelationship relationship)
     {
         return new ConfGroupDeploymentRelationshipDto
@@ -64,6 +75,16 @@
             ClusterId = relationship.ConfGroup?.Cluster?.Id ?? 0,
             ClusterName = relationship.ConfGroup?.Cluster?.Name
         };
+    }
+
+    public static List<ConfGroupDeploymentRelationshipDto> ToOrderedDtos(this IEnumerable<DeploymentTemplateConfGroupRelationship> relationships)
+    {
+        return relationships
+            .Select(r => r.ToDto())
+            .OrderBy(d => d.ClusterName, MissingNameLast)
+            .ThenBy(d => d.ConfGroupName, MissingNameLast)
+            .ThenBy(d => d.ResourceId)
+            .ToList();
     }
 
     public static HostDeploymentRelationshipDto ToDto(this DeploymentTemplateHostRelationship relationship)
@@ -78,6 +99,17 @@
             ClusterId = relationship.Host?.ConfGroup?.Cluster?.Id ?? 0,
             ClusterName = relationship.Host?.ConfGroup?.Cluster?.Name
         };
+    }
+
+    public static List<HostDeploymentRelationshipDto> ToOrderedDtos(this IEnumerable<DeploymentTemplateHostRelationship> relationships)
+    {
+        return relationships
+            .Select(r => r.ToDto())
+            .OrderBy(d => d.ClusterName, MissingNameLast)
+            .ThenBy(d => d.ConfGroupName, MissingNameLast)
+            .ThenBy(d => d.HostFQDN, MissingNameLast)
+            .ThenBy(d => d.ResourceId)
+            .ToList();
     }
 
     /// <summary>
@@ -100,4 +132,29 @@
             ClusterName = relationship.Instance?.Host?.ConfGroup?.Cluster?.Name
         };
     }
+
+    public static List<InstanceDeploymentRelationshipDto> ToOrderedDtos(this IEnumerable<DeploymentTemplateInstanceRelationship> relationships)
+    {
+        return relationships
+            .Select(r => r.ToDto())
+            .OrderBy(d => d.ClusterName, MissingNameLast)
+            .ThenBy(d => d.ConfGroupName, MissingNameLast)
+            .ThenBy(d => d.HostFQDN, MissingNameLast)
+            .ThenBy(d => d.InstanceName, MissingNameLast)
+            .ThenBy(d => d.ResourceId)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Compares display names case-insensitively and places names that were not loaded (null)
+    /// after every loaded name.
+    /// </summary>
+    private static readonly IComparer<string?> MissingNameLast = Comparer<string?>.Create((x, y) =>
+    {
+        if (x is null)
+            return y is null ? 0 : 1;
+        if (y is null)
+            return -1;
+        return StringComparer.OrdinalIgnoreCase.Compare(x, y);
+    });
 }
